Calculating a formula's external constraint values can quietly produce unscaled base values. When the composition base factor or the reference nutrient value is unavailable for the formula, the calculation carries on with 1.0, and the caller of Calculate gets no sign of it. That matters most when two formulas are compared, because one may be scaled and the other not. After Calculate finishes, a caller should be able to tell whether either of the two was unavailable, and which one, with a genuine 1.0 kept distinct from a missing value. The calculated values and existing calls must stay as they are.

The base value pass needs two scaling numbers, one from ApplyFactor100 and one from ConvertReferenceValueFromBase. Both calls return a nullable double, and both results go straight through GetValueOrDefault(1.0). The existing comment says this is deliberate: values are left unscaled rather than the calculation failing. I agree with that choice, but the knowledge that a fallback happened is lost in the same expression that applies it. From then on, 1.0 as a real answer and 1.0 as a substitute are the same number.

Calculate itself returns a plain Task, so even if the private method kept the information, there is no way out for it. This hurts most in the formula comparison code, which I know runs Calculate on a source formula and then on a target formula. If the factor is available for one and not for the other, the two sets of base values rest on different scaling, and nothing in the outcome of either call says so.

The smallest honest remedy is for Calculate to return something that describes the scaling it used. I considered throwing when a factor is null, but that would turn formulas that calculate today into failures, against the stated intent of the fallback. Writing a marker onto the Formula would mean a domain object carrying a detail of one calculation. A property on the helper holding the last outcome would be wrong for comparisons, since one helper instance serves both formulas and the second call would overwrite the first. A return value belongs to exactly one call.

I make that return value a small record, CalculationResult, nested in the helper so that its general name cannot collide with another type in the namespace. It holds the two numbers as nullable doubles, exactly as they come back. I prefer that to two booleans, because null already means unavailable and the caller also gets the real number when there is one. UsesFallback answers the common question in one word, and the two Applied properties give the numbers the calculation works with. The 1.0 lives in one constant there, so the calculation and the report cannot drift apart.

Take a formula where ApplyFactor100 gives null and the reference nutrient value is 1000. Today the static helper receives 1.0 and 1000, and the caller learns nothing. With the change the static helper still receives 1.0 and 1000, while the result has CompositionBaseFactor null, ReferenceNutrientValue 1000 and UsesFallback true. If ApplyFactor100 gives a genuine 1.0 instead, the static helper again receives 1.0 and 1000, but CompositionBaseFactor is 1.0 and UsesFallback is false. Those two cases cannot be told apart at present.

Only null counts as unavailable. A zero passes through GetValueOrDefault unchanged today, and it passes through the null-coalescing operator unchanged as well, so it is reported as the factor that was used. Whether a zero factor makes sense for a formula is a separate question, and I don't want to answer it here by quietly treating it as missing. If both numbers are null, both Applied properties give 1.0 and UsesFallback is true, with each property still showing which one was absent.

For existing callers, the method name and parameters stay put. The code I know of awaits Calculate as a statement, and that compiles just as well when the task carries a result, which is then ignored. Code that stores the call in a Task variable would also still compile, because Task of T derives from Task. The return type is part of the compiled signature, though, so the frontend project that uses this helper has to be rebuilt together with the business project. No screen or report starts showing a warning by itself; reading the result is up to each caller.

Some comments need to move with the code. The file header should mention that the two numbers can be unavailable and that Calculate tells which were replaced. The remark about the null fallback now belongs where the result is built, and the nullable locals deserve a short explanation of why they are not collapsed at once, since otherwise someone may well tidy the default back in.

Tests should pin down the result for four combinations: both numbers present, only the base factor missing, only the reference nutrient value missing, and both missing. A genuine 1.0 deserves its own case, asserting that UsesFallback is false. The record can be checked directly for all of these without building a Formula. One test through Calculate should then confirm that a formula without a base factor still completes, keeps the base values it gets now, and returns a null CompositionBaseFactor.

@@ -4,7 +4,9 @@
  * DomainKey, loads the cached ExternalConstraint list and hands both, with the composition display
  * factor, to FormulaCalculateExtraConstraintValuesHelper. The second pass builds composition and
  * nutrient unit converters, derives a base factor and a reference nutrient value, and calls the
- * same static helper again for the base values.
+ * same static helper again for the base values. The base factor and the reference nutrient value
+ * can be unavailable for a formula; the second pass then works with 1.0, and the result of
+ * Calculate tells the caller which of the two were replaced.
  */
 using Bestmix.Business.Calculation;
 using Bestmix.Business.Helpers.Formulas.ConsolidatedCompositions;
@@ -26,7 +28,13 @@
         _businessServices = businessServices;
     }
 
-    public async Task Calculate(Formula mainFormula, Formula formula)
+    /// <summary>
+    /// Calculates the external constraint values and base values of <paramref name="formula"/>.
+    /// </summary>
+    /// <returns>
+    /// The scaling used for the base values, including whether a factor was unavailable.
+    /// </returns>
+    public async Task<CalculationResult> Calculate(Formula mainFormula, Formula formula)
     {
         var helper = new ConsolidatedCompositionRowHelper<ConsolidatedCompositionRow>(_businessServices);
         List<ConsolidatedCompositionRow> consolidatedCompositionList =
@@ -48,11 +56,11 @@
         FormulaCalculateExtraConstraintValuesHelper.CalculateExternalConstraintValues(formula,
             consolidatedCompositionDic, externalConstraints, applyCompositionDisplayFactor);
 
-        await CalculateExternalConstraintBaseValues(formula, externalConstraints, applyCompositionDisplayFactor,
+        return await CalculateExternalConstraintBaseValues(formula, externalConstraints, applyCompositionDisplayFactor,
             formulaHelper);
     }
 
-    private async Task CalculateExternalConstraintBaseValues(Formula formula,
+    private async Task<CalculationResult> CalculateExternalConstraintBaseValues(Formula formula,
         IEnumerable<ExternalConstraint> externalConstraints, double applyCompositionDisplayFactor,
         FormulaHelper formulaHelper)
     {
@@ -63,19 +71,38 @@
         UnitConverterNutrient unitConverterNutrient =
             await UnitConverterFactory.BuildUnitNutrientConverter(_businessServices);
 
-        // A null factor falls back to 1.0, which leaves values unscaled rather than failing.
-        double applyCompositionBaseFactor = formulaHelper
-            .ApplyFactor100(formula, formula, 1, true)
-            .GetValueOrDefault(1.0);
+        // Both stay nullable here, so that a genuine 1.0 remains distinct from an unavailable value.
+        double? compositionBaseFactor = formulaHelper
+            .ApplyFactor100(formula, formula, 1, true);
 
-        double referenceNutrientValue = FormulaCompositionDisplayHelper
-            .ConvertReferenceValueFromBase(formula, unitConverterNutrient, 1.0)
-            .GetValueOrDefault(1.0);
+        double? referenceNutrientValue = FormulaCompositionDisplayHelper
+            .ConvertReferenceValueFromBase(formula, unitConverterNutrient, 1.0);
+
+        // The result replaces a null factor by 1.0, which leaves values unscaled rather than failing.
+        var result = new CalculationResult(compositionBaseFactor, referenceNutrientValue);
 
         // The composition converter is passed as a delegate that turns a unit-system value into
         // its base value.
         FormulaCalculateExtraConstraintValuesHelper.CalculateExternalConstraintBaseValues(formula,
-        externalConstraints, applyCompositionDisplayFactor, applyCompositionBaseFactor,
-            referenceNutrientValue, value => unitConverterComposition.ConvertValueFromUnitSystemToBase(value));
+        externalConstraints, applyCompositionDisplayFactor, result.AppliedCompositionBaseFactor,
+            result.AppliedReferenceNutrientValue,
+            value => unitConverterComposition.ConvertValueFromUnitSystemToBase(value));
+
+        return result;
+    }
+
+    /// <summary>
+    /// The scaling behind the base values of one formula. A value is null when it was unavailable for
+    /// the formula; the base values are then calculated with <see cref="FallbackFactor"/> in its place.
+    /// </summary>
+    public sealed record CalculationResult(double? CompositionBaseFactor, double? ReferenceNutrientValue)
+    {
+        public const double FallbackFactor = 1.0;
+
+        public double AppliedCompositionBaseFactor => CompositionBaseFactor ?? FallbackFactor;
+
+        public double AppliedReferenceNutrientValue => ReferenceNutrientValue ?? FallbackFactor;
+
+        public bool UsesFallback => CompositionBaseFactor is null || ReferenceNutrientValue is null;
     }
 }
